Mission data can be filled from a dictionary, but handing `ReadExternal` a string silently does nothing: no field is set and no error is raised, so a caller believes the mission was read. Reading the text of a JSON object should fill the same three values under the same keys, with the same checks and messages as the dictionary form. Text values must arrive exactly as written, even when they look like dates. Text that holds no usable JSON object should raise the usual IOException. A null value, in either form, should also give that IOException, not a NullReferenceException.

The string overload of `ReadExternal` has an empty body, and its comment says outright that every field stays as it was. That is worse than a missing method, because the call compiles, returns normally and looks like success. Whoever has the mission as raw JSON text must first turn it into a dictionary and then call the other overload. If they pick the string one by mistake, nothing tells them.

The dictionary overload already carries the rules that matter. It checks MissionToken, MissionGuid and AvatarDefinition in that order, stops at the first failure and names both the actual and the expected type. I want the text form to obey exactly those rules, so the string overload only parses and then hands the resulting dictionary over. Repeating the three checks against a JSON tree would give two sets of messages that could drift apart.

The other tempting route is to let Newtonsoft populate the object directly from the text. I decide against it because it would bypass the presence and type checks: a missing key would pass quietly, and a number could be converted to a string where the dictionary form rejects it. Going through `Dictionary<string, object>` keeps a JSON string as a string and an integer as a boxed long, which is the very example the existing comment uses for a wrong type.

Parsing has one trap. By default Newtonsoft turns a JSON string that looks like an ISO date into a `DateTime` when the target type is `object`. A token of "2020-01-01T00:00:00" would then be refused as 'System.DateTime' although the sender wrote a plain string. None of these three values is meant to be a date, so I set `DateParseHandling.None` for this parse. The setting goes into a local settings object, so it affects no other JSON handling in the program.

Failures of the parse itself need to fit the convention that a bad read raises an IOException starting with the runtime type name. Malformed text, and a top-level array or number, make Newtonsoft throw something derived from `JsonException`. I catch that and pass its message through `throwIOException`, since the parser's message usually says where the text goes wrong. Empty text and a bare `null` are different: they parse without complaint and give a null dictionary. I test for that explicitly, and for a null argument before parsing, and both cases report "Missing JSON object".

Null members are the second thing that has to change. JSON text can easily contain `"MissionGuid":null`, and that arrives as a present key with a null value. A null is not a string, so it lands in the branch that builds the type message, and there the code calls `GetType()` on the value. Today that means a NullReferenceException with no hint of which key is at fault. Once text is a supported input this is an ordinary mistake in the data, so all three messages need a way to name a null. A small helper returns "null" for it and the runtime type's name for everything else. Because the dictionary form shares these branches, its callers also get the IOException in that case, which is what its comment already promises for a wrong value.

Take the text `{"MissionToken":"t1","MissionGuid":"g1","AvatarDefinition":"a1"}`. At present the call returns and the object is unchanged. With the new behaviour the three values become "t1", "g1" and "a1", just as if a dictionary with those entries had been passed.

Now put `null` in place of "g1". As text, that is ignored today; as a dictionary, it ends in the NullReferenceException. Afterwards both give an IOException whose message, after the type name, reads "Incorrect type for MissionGuid. Was 'null' but expected 'System.String'". With the number 7 instead, the text form reports 'System.Int64', and the dictionary form with a boxed long keeps the wording it has now, because concatenating a `Type` and calling `ToString()` on it give the same characters.

Field state on failure also deserves a decision. If the text cannot be parsed, nothing has been assigned yet, so the object is untouched. If a key check fails later, the earlier fields keep what they just read, as the dictionary overload documents. I leave that alone, since making only the text form atomic would break the promise that both forms behave alike. One compatibility point remains to be checked: a caller that passes arbitrary text today and relies on nothing happening will now see an exception for bad input. That is the purpose of the change, but such calls are worth looking for.

Tests should pin down the successful read from text, a date-like token that comes through character for character, and a missing key raising the same message from both forms. They should also cover a null and a number under each of the three keys, and an IOException for null, empty, truncated and array text with the fields left as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds a mission token, a mission guid and an avatar definition, all strings, read from a
- * string-keyed dictionary. Each key gets a presence check and a type check. The first failure
+ * string-keyed dictionary or from the text of a JSON object with the same keys. Each key gets a
+ * presence check and a type check. Text that holds no JSON object fails as well. The first failure
  * raises an IOException whose message starts with the runtime type name.
  */
 using Assets.Scripts.Network;
@@ -40,17 +41,62 @@
         }
 
         /// <summary>
-        /// The string overload does nothing and leaves every field as it was.
+        /// Reads the text of a JSON object and hands its members to the dictionary overload, so the
+        /// same keys, checks and messages apply. Text that is null, empty, malformed or something
+        /// other than an object throws before any field changes.
         /// </summary>
         public void ReadExternal(string _data)
         {
+            ReadExternal(parseObject(_data));
+        }
+
+        /// <summary>
+        /// Turns JSON text into the dictionary that the key checks work on. A JSON string comes out
+        /// as a string, an integer as a boxed long and a JSON null as a null reference.
+        /// </summary>
+        private Dictionary<string, object> parseObject(string json)
+        {
+            if (json == null)
+            {
+                throwIOException("Missing JSON object");
+            }
+
+            // By default a string that looks like a date comes out as a DateTime, which would then
+            // fail the type check. All values here are plain strings.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+
+            Dictionary<string, object> members = null;
+            try
+            {
+                members = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, settings);
+            }
+            catch (JsonException e)
+            {
+                throwIOException("Invalid JSON object. " + e.Message);
+            }
+
+            // Empty text and a bare JSON null parse without an error but give no object.
+            if (members == null)
+            {
+                throwIOException("Missing JSON object");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for an error message. A null has none and gives "null".
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
         /// Checks MissionToken, MissionGuid and AvatarDefinition in that order and stops at the
         /// first failure, so earlier fields keep what they just read. A present value of another
         /// type, such as a boxed long, throws with both the actual type and the expected type in
-        /// the message.
+        /// the message. A null value throws in the same way, with null as the actual type.
         /// </summary>
         public void ReadExternal(Dictionary<string, object> _data)
         {
@@ -68,7 +114,7 @@
                 }
                 else
                 {
-                    throwIOException("Incorrect type for MissionToken. Was '" + _data["MissionToken"].GetType() + "' but expected '" + typeof(string) + "'");
+                    throwIOException("Incorrect type for MissionToken. Was '" + describeType(_data["MissionToken"]) + "' but expected '" + typeof(string) + "'");
                 }
             }
 
@@ -84,7 +130,7 @@
                 }
                 else
                 {
-                    throwIOException("Incorrect type for MissionGuid. Was '" + _data["MissionGuid"].GetType() + "' but expected '" + typeof(string) + "'");
+                    throwIOException("Incorrect type for MissionGuid. Was '" + describeType(_data["MissionGuid"]) + "' but expected '" + typeof(string) + "'");
                 }
             }
 
@@ -100,7 +146,7 @@
                 }
                 else
                 {
-                    throwIOException("Incorrect type for AvatarDefinition. Was '" + _data["AvatarDefinition"].GetType() + "' but expected '" + typeof(string) + "'");
+                    throwIOException("Incorrect type for AvatarDefinition. Was '" + describeType(_data["AvatarDefinition"]) + "' but expected '" + typeof(string) + "'");
                 }
             }
         }
